The two quick-match tests each repeat the same opening steps, from settling the main screen to seeing the loading screen, and only one explains the tile's argument. Keep those steps in one place so they cannot drift apart. What each test does and checks must stay the same.

Both quick-match tests begin the same way after logging in. They run frames for 0.5 seconds because the tiles' Start runs on a later frame, type OnClickOpenSelectRoom 0 at MainUI(Clone)/RoomType1, and assert that QuicklyLoadingUI is found. The sequence is written out twice, and the copies already differ in their comments: only the bots test says where the 0 goes. If the tile's name or the settling time changes, both have to be found and altered together, and a missed one fails for a reason unrelated to what that test is about.

I want one static helper, StartQuickMatch, taking the ClientRun and sitting beside Battle and CreateRoom, which already have that shape. The wait, the typed line and the assertion belong together: typing without the wait risks reaching a tile that is not ready, and the assertion marks the point both tests continue from. I considered moving the log in there as well, but the account name differs per test, and keeping LogIn in the test body shows who is playing. I also leave the wait for the battle out, because the cooldown test leaves the match from the loading screen and must not wait for a battle first.

For the account 快手, the present lines run 0.5 seconds of frames, type MainUI(Clone)/RoomType1 OnClickOpenSelectRoom 0, wait for QuicklyLoadingUI, then call Battle and expect room 1. With the helper the same input is typed in the same order, and Battle follows as before. For 急性子 the same three steps run, and then QuicklyLoading(Clone) OnExitClick is typed, so the cooldown part starts from the same state.

The helper returns nothing, since neither test uses the loading screen object. If the loading screen never appears, the assertion still fails the test that called it, only with one more frame in the stack trace. No new case is needed: the two existing tests exercise the helper, and their own assertions stay where they are.

@@ -45,6 +45,17 @@
             return UIMgr.singleton.FindView<BattleMainUI>();
         }
 
+        /// <summary>
+        /// Starts a quick match from the main screen and waits until QuicklyLoadingUI is open.
+        /// </summary>
+        static void StartQuickMatch(ClientRun client)
+        {
+            client.RunUntil(() => false, 0.5); // the tiles' Start runs on a later frame
+            // The argument 0 is passed to OnClickOpenSelectRoom on the RoomType1 tile.
+            client.Type("MainUI(Clone)/RoomType1 OnClickOpenSelectRoom 0");
+            Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<QuicklyLoadingUI>() != null));
+        }
+
         static BattleMainUI CreateRoom(ClientRun client)
         {
             client.Type("MainUI(Clone) OnCreateGameClick");
@@ -68,10 +79,7 @@
             using (ClientRun client = new ClientRun(mServer.LoginUrl))
             {
                 client.LogIn("快手");
-                client.RunUntil(() => false, 0.5); // the tiles' Start runs on a later frame
-                // The argument 0 is passed to OnClickOpenSelectRoom on the RoomType1 tile.
-                client.Type("MainUI(Clone)/RoomType1 OnClickOpenSelectRoom 0");
-                Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<QuicklyLoadingUI>() != null));
+                StartQuickMatch(client);
                 BattleMainUI ui = Battle(client);
                 // The quick match room is room 1, filled to 6 players with one real player.
                 Assert.Equal(1, ui.scene.data.room_id);
@@ -85,9 +93,7 @@
             using (ClientRun client = new ClientRun(mServer.LoginUrl))
             {
                 client.LogIn("急性子");
-                client.RunUntil(() => false, 0.5); // the tiles' Start runs on a later frame
-                client.Type("MainUI(Clone)/RoomType1 OnClickOpenSelectRoom 0");
-                Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<QuicklyLoadingUI>() != null));
+                StartQuickMatch(client);
                 // Leaving the quick match sets quicklyCDTime past the current second. Joining then
                 // shows QuicklyCdUI instead of matching.
                 client.Type("QuicklyLoading(Clone) OnExitClick");
